On a diagram's `History`, `CanUndo` and `CanRedo` report only what was last assigned to them. Filling `UndoStack` or `RedoStack` leaves both flags at false, so anything bound to them can offer no undo while entries are waiting.

Let users choose, per history, to have both flags answer from the stacks, in code and in the history JSON. Also let them read how many entries each stack holds without checking for an unset stack first. Histories that do not opt in must keep reporting and serializing exactly as they do today.

`CanUndo` and `CanRedo` are auto-properties today. Each is a bool that starts false and changes only when somebody assigns it. The stacks are separate properties, and the comment above `JsRuntime` says outright that nothing ties the flags to them, so a filled stack can sit beside a false flag. The need follows from that: whoever builds a history in code has to maintain the same fact twice, once as list content and once as a bool.

A concrete case shows it. Take a new `History`, assign `UndoStack` a list with two entries and leave the rest alone. `CanUndo` returns false now, because nobody set it. If the caller sets `CanUndo` to true and later clears the list, it returns true with nothing left to undo. Both answers are wrong for a toolbar button that enables itself from the flag.

The most direct fix would be to compute both flags from the stacks always, but I don't want that. Both carry `JsonProperty` names, `canUndo` and `canRedo`, so their values are part of the history JSON. A caller may rightly set `CanUndo` to true without filling the stack, for example when the flags describe state held on the script side. Such a caller would suddenly read false. So the derived behaviour has to be an option that starts off, and I call it `FlagsFollowStacks`.

Another route is to update the flags in the setters of `UndoStack` and `RedoStack`. That catches assignment of a whole list but misses the more common step of adding to or clearing a list that is already assigned, because `List<HistoryEntry>` tells its owner nothing. It would also make the result depend on the order in which properties are set. Computing the answer at the moment of reading avoids both problems: `CanUndo` returns `UndoDepth > 0` when the option is on and the stored field otherwise.

The counts deserve to be public in their own right. Both stacks start as null, so a caller who wants to show how many steps are available has to test for null before asking for `Count`. `UndoDepth` and `RedoDepth` do that in one place and return 0 for an unset stack. The flags are then built on the same numbers, so a positive depth and a true flag cannot disagree while the option is on.

With the new lines, the two-entry history above gives an `UndoDepth` of 2 whether or not the option is set. `CanUndo` is still false by default and becomes true once `FlagsFollowStacks` is true. Clearing the list brings the depth to 0 and `CanUndo` to false, with no further assignment. A history whose `RedoStack` is still null gives a `RedoDepth` of 0 and, with the option on, a `CanRedo` of false, even if true was assigned to it before.

That last case raises the question of what the setters should do while the option is on. Throwing would be hostile to code that fills the object from data, so the setters always store the value in `_canUndo` or `_canRedo`, and the getters simply do not report it until the option is switched off again. The cost is that an assignment can appear to have no effect, which could puzzle someone, so the remarks on both flags say it. Toggling the option therefore loses nothing.

Serialization needs some care. The three new properties carry `JsonIgnore`, so no new names reach the history JSON, and with the option off the existing names carry the same values as before. With the option on, `canUndo` and `canRedo` are written with the derived values, which is what a user who opts in should expect. The reverse side is that the option does not survive a round trip: an instance read from JSON starts with it off and has to be told again. I prefer that to sending the script side a setting it probably knows nothing about, and the remarks on the option mention it.

The diagram passes its `HistoryManager` through `updateProperty<History>`, and the diagram model exposes a property of the same type, so the public shape of `CanUndo` and `CanRedo` must stay a readable and writable bool. It does; only the bodies differ. Whether the diagram keeps the user's instance or puts a new one in its place after an update still has to be checked, since in the second case the option would be back at false. The shared equality helper also needs a look: if it compares public properties by reflection, two histories that differ only in this option would probably compare as unequal, which seems acceptable.

The comment above `JsRuntime` has to change along with the code. Its claim that nothing in the class ties the flags to the stacks stops being true, and calling them plain bools becomes misleading. I keep its useful warning about the default and add that the option closes the gap. The class summary gets a short pointer too, because someone reading about undo state is likely to start there rather than at the option.

Tests should pin the default first: a filled stack with the option off leaves `CanUndo` false, and an assigned true is reported over a null stack. With the option on, they should cover a null stack, an empty list, a list that gains an entry after assignment, and a list that is cleared, for undo and redo separately, since a mix-up between the two is the easiest slip here. One test should switch the option on and off and find the assigned value again. Another should serialize a history and check that none of the three new names appears, and that `canUndo` is true for a filled stack with the option on.

@@ -15,9 +15,14 @@
 {
     /// <summary>
     /// The History class defines the properties of undo and redo stack.
+    /// By default <see cref="History.CanUndo"/> and <see cref="History.CanRedo"/> report the values
+    /// assigned to them. Set <see cref="History.FlagsFollowStacks"/> to derive them from the stacks.
     /// </summary>
     public class History : IEquatable<History>
     {
+        private bool _canRedo;
+        private bool _canUndo;
+
         /// <summary>
         /// Gets or Sets the <see cref="History.CanLog"/> in History.
         /// </summary>
@@ -27,14 +32,32 @@
         /// <summary>
         /// Gets or Sets the <see cref="History.CanRedo"/> in History.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="History.FlagsFollowStacks"/> is <c>true</c> this reports whether
+        /// <see cref="History.RedoStack"/> holds any entry. An assigned value is still stored and
+        /// is reported again once the option is switched off.
+        /// </remarks>
         [JsonProperty("canRedo")]
-        public bool CanRedo { get; set; }
+        public bool CanRedo
+        {
+            get { return FlagsFollowStacks ? RedoDepth > 0 : _canRedo; }
+            set { _canRedo = value; }
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="History.CanUndo"/> in History.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="History.FlagsFollowStacks"/> is <c>true</c> this reports whether
+        /// <see cref="History.UndoStack"/> holds any entry. An assigned value is still stored and
+        /// is reported again once the option is switched off.
+        /// </remarks>
         [JsonProperty("canUndo")]
-        public bool CanUndo { get; set; }
+        public bool CanUndo
+        {
+            get { return FlagsFollowStacks ? UndoDepth > 0 : _canUndo; }
+            set { _canUndo = value; }
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="History.CurrentEntry"/> in History.
@@ -49,6 +72,17 @@
         public object EndGroupAction { get; set; }
 
         /// <summary>
+        /// Gets or Sets whether <see cref="History.CanUndo"/> and <see cref="History.CanRedo"/> are
+        /// derived from the stacks instead of the values assigned to them. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// The option is not part of the history JSON, so an instance read from JSON starts with it
+        /// switched off.
+        /// </remarks>
+        [JsonIgnore]
+        public bool FlagsFollowStacks { get; set; }
+
+        /// <summary>
         /// Gets or Sets the <see cref="History.Push"/> in History.
         /// </summary>
         [JsonProperty("push")]
@@ -59,6 +93,15 @@
         /// </summary>
         [JsonProperty("redo")]
         public object Redo { get; set; }
+
+        /// <summary>
+        /// Gets the number of entries in <see cref="History.RedoStack"/>, or 0 when it is not set.
+        /// </summary>
+        [JsonIgnore]
+        public int RedoDepth
+        {
+            get { return RedoStack == null ? 0 : RedoStack.Count; }
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="History.RedoStack"/> in History.
@@ -79,15 +122,25 @@
         public object Undo { get; set; }
 
         /// <summary>
+        /// Gets the number of entries in <see cref="History.UndoStack"/>, or 0 when it is not set.
+        /// </summary>
+        [JsonIgnore]
+        public int UndoDepth
+        {
+            get { return UndoStack == null ? 0 : UndoStack.Count; }
+        }
+
+        /// <summary>
         /// Gets or Sets the <see cref="History.UndoStack"/> in History.
         /// </summary>
         [JsonProperty("undoStack")]
         public List<HistoryEntry> UndoStack { get; set; }
 
         /// <summary>
-        /// JsonIgnore keeps this handle out of the history JSON. CanUndo and CanRedo are plain
-        /// bools that start false. Nothing in this class ties them to UndoStack or RedoStack, so a
-        /// filled stack can sit beside a false flag unless whoever fills it also sets the flag.
+        /// JsonIgnore keeps this handle out of the history JSON. CanUndo and CanRedo start false
+        /// and by default report only what was assigned to them, so a filled stack can sit beside a
+        /// false flag unless whoever fills it also sets the flag. FlagsFollowStacks closes that gap
+        /// by deriving both flags from UndoStack and RedoStack each time they are read.
         /// Both stacks start as null rather than empty lists. CanLog, Push, Undo, Redo,
         /// StartGroupAction and EndGroupAction are typed object with no attributes, so each is
         /// serialized from whatever runtime value it holds.
